Operate log records can be deleted over a connection the caller already holds, but they cannot be read that way. Counting, checking existence, loading one record, loading a page, loading by SQL and loading everything each open and close a connection of their own. Work that deletes and then checks its result therefore reads from outside its own connection, and may miss what it has just done. Let every read optionally run on the caller's connection, leaving that connection open afterwards, on success and on failure alike. Existing calls must keep their results and error texts.

The class treats its connection in two ways. Delete looks at poDAL first: if it is null it creates a CDAL and closes it at the end, and if it is not null it works on the one it was given and leaves it alone. The six reads have no such choice. GetCount, Exists, Load, LoadPage, LoadBySql and LoadAll all declare a local oDAL, assign a new CDAL to it inside the try, and call CloseConn in the finally.

That asymmetry matters as soon as someone does more than one thing. A caller that deletes over its own CDAL and then wants to know how many records remain has to ask through a second connection. If the first connection has uncommitted work, the second one either does not see it or waits for it, depending on how the database isolates the two. CDAL probably supports transactions, since there is little other reason to pass one around, but even without them a series of reads opens and closes a connection for every call.

Take a table with two records and a caller that has deleted one of them over its own CDAL without committing. Under the present lines GetCount() runs its COUNT call on a new connection, so it can answer 2, or block, while the caller's own view is 1. With the new lines the caller passes its CDAL to GetCount, the same COUNT call runs on that object, and the answer is 1. The connection is still usable afterwards, because CloseConn is not called on it.

The shape I want is the one Delete already sets: poDAL as the first parameter, null meaning that the method should manage its own connection. I add an overload of each read with that parameter and let the present signature forward to it with null. Replacing the signatures outright would break callers. The program calls LoadPage(2, 1), Exists(first) and GetCount() without any connection, and those calls have to compile and behave as they do now.

An optional parameter is the obvious alternative, and I decide against it. With poDAL leading, as in Delete, it cannot be optional in front of the required pnSeqNo or page arguments. Placed last, it would put the same argument in a different position from Delete within one class. Overloads also keep the existing method signatures intact for anything already compiled against them.

If I simply repeated Delete's null checks in six more methods, the class would carry seven copies of the same ownership rule, and the rule is exactly what must not drift. So I put it in two small private helpers. UseDAL returns the caller's object or a new one, and ReleaseDAL closes the connection only when the caller passed null. Delete goes through the same pair, so there is one definition of who owns a connection.

The readers need the same attention. On a private connection a reader left open would go away with the connection soon afterwards, but on a borrowed one it would probably obstruct the caller's next command. The four methods that use a reader already close and dispose it before they close the connection, so the order is right. I move that block unchanged into CloseReader and always call it before ReleaseDAL, whoever owns the connection.

LoadPage, LoadBySql and LoadAll also share an identical loop that creates a COperateLog per row, fills it with DataFromSource and adds it to a COperateLogs. Since all three bodies have to be reworked anyway, I give the loop one home in ReadLogs. Each method keeps its own ExecReader call, because that call differs in each: 'PAGE' with two numbers, a plain statement, or 'ALL'. I do not wrap ExecReader in a helper with a variable argument list, since I would then be guessing how its parameters bind.

Following LoadPage(2, 1) through both forms is a useful check. Today it creates a CDAL, sends 'PAGE' with 2 and 1, turns each row into an object and closes reader and connection. Afterwards it calls the longer form with null, 2 and 1. UseDAL creates a CDAL, the same command goes out with the same arguments, ReadLogs builds the collection, the reader is closed, and ReleaseDAL sees null and calls CloseConn. When no rows come back the result is still an empty collection rather than null.

Error behaviour has to stay put as well. The forwarding methods contain no try block, so a failure is wrapped once, in the longer form, and the text still starts with the class name and, for instance, ".LoadPage:" or ".GetCount:Error occurred.-->". On a borrowed connection the same wrapped exception reaches the caller, and the connection remains open so that the caller can decide what to do with its unfinished work. That matches Delete.

There is one oddity I keep on purpose. The reads create their CDAL inside the try, so if its constructor throws, oDAL is still null when the finally calls CloseConn, and a null reference error replaces the wrapped one. I leave the creation where it is and do not alter what happens there, because it concerns a failed start of a private connection and has nothing to do with borrowing one. With a caller's CDAL the case cannot arise, since nothing is constructed.

CmdType deserves a word because it is state on the shared object. Each method sets it before running its command, to StoreDProcedure or, in LoadBySql, to Text, and does not put the old value back. On a private CDAL nobody can notice, but on a borrowed one the caller finds it changed. I accept that, as every method here sets the value it needs before use, and I record it in the comment of the LoadBySql overload, where the value differs from the other methods.

One assumption still has to be checked in CDAL: closing a reader from ExecReader must not close the connection beneath it. The present code calls CloseConn explicitly after closing the reader, which suggests that the two are separate. If the reader did take the connection with it, Load and the three list reads would leave a borrowed connection closed, so this is the first thing a test should settle.

The tests should use one CDAL for a whole sequence: count, check existence, load one record, load a page, load by statement, load all, delete, then count again, expecting one fewer. Getting through that sequence shows that nothing closes the connection or leaves a reader open on it. A second case should pass a bad statement to LoadBySql on a borrowed CDAL, expect the ".LoadBySql:" text, and then run GetCount on the same object. The existing calls without a connection cover the null path and should pass untouched.

@@ -27,13 +27,26 @@
 	/// <returns>total record count</returns>
 	public static int GetCount()
 	{
+		return GetCount(null);
+	}
+
+	/// <summary>
+	/// Gets total records count of table OperateLog, using the caller's connection if there is one.
+	/// </summary>
+	/// <param name="poDAL">CDAL object to use for reading data. Assigned null if do not use.</param>
+	/// <returns>
+	/// total record count
+	/// The connection will be closed only if passed in value of poDAL is null
+	/// </returns>
+	public static int GetCount(CDAL poDAL)
+	{
 		int nCount = 0;
 
 		CDAL oDAL = null;
 
 		try
 		{
-			oDAL = new CDAL();
+			oDAL = UseDAL(poDAL);
 			oDAL.CmdType = CmdType.StoreDProcedure;
 			nCount = oDAL.ExecInt("OperateLogSelDel_sp", "'zh-tw'", "'COUNT'");
 		}
@@ -43,7 +56,7 @@
 		}
 		finally
 		{
-			oDAL.CloseConn();
+			ReleaseDAL(poDAL, oDAL);
 		}
 
 		return nCount;
@@ -55,13 +68,27 @@
 
 	public static bool Exists(int pnSeqNo)
 	{
+		return Exists(null, pnSeqNo);
+	}
+
+	/// <summary>
+	/// Checks if specified record OperateLog exists, using the caller's connection if there is one.
+	/// </summary>
+	/// <param name="poDAL">CDAL object to use for reading data. Assigned null if do not use.</param>
+	/// <param name="pnSeqNo">primary key of the record to look for</param>
+	/// <returns>
+	/// Returns true if the record exists, otherwise false.
+	/// The connection will be closed only if passed in value of poDAL is null
+	/// </returns>
+	public static bool Exists(CDAL poDAL, int pnSeqNo)
+	{
 		bool blResult = false;
 
 		CDAL oDAL = null;
 
 		try
 		{
-			oDAL = new CDAL();
+			oDAL = UseDAL(poDAL);
 			oDAL.CmdType = CmdType.StoreDProcedure;
 			blResult = oDAL.ExecBoolean("OperateLogSelDel_sp", "'zh-tw'", "'EXISTS'", pnSeqNo);
 		}
@@ -71,7 +98,7 @@
 		}
 		finally
 		{
-			oDAL.CloseConn();
+			ReleaseDAL(poDAL, oDAL);
 		}
 
 		return blResult;
@@ -82,6 +109,20 @@
 	/// </summary>
 
 	public bool Load(int pnSeqNo)
+	{
+		return Load(null, pnSeqNo);
+	}
+
+	/// <summary>
+	/// Loads a record of table OperateLog into this object, using the caller's connection if there is one.
+	/// </summary>
+	/// <param name="poDAL">CDAL object to use for reading data. Assigned null if do not use.</param>
+	/// <param name="pnSeqNo">primary key of the record to load</param>
+	/// <returns>
+	/// Returns true if the record is found, otherwise false.
+	/// The connection will be closed only if passed in value of poDAL is null
+	/// </returns>
+	public bool Load(CDAL poDAL, int pnSeqNo)
 	{
 		IDataReader oReader = null;
 		CDAL oDAL = null;
@@ -89,7 +130,7 @@
 
 		try
 		{
-			oDAL = new CDAL();
+			oDAL = UseDAL(poDAL);
 
 			oDAL.CmdType = CmdType.StoreDProcedure;
 			oReader = oDAL.ExecReader("OperateLogSelDel_sp", "'zh-tw'", "'ONE'", pnSeqNo);
@@ -109,13 +150,8 @@
 		}
 		finally
 		{
-			if (oReader != null)
-			{
-				if (!oReader.IsClosed)
-					oReader.Close();
-				oReader.Dispose();
-			}
-			oDAL.CloseConn();
+			CloseReader(oReader);
+			ReleaseDAL(poDAL, oDAL);
 		}
 
 		return blResult;
@@ -129,23 +165,31 @@
     /// <returns>COperateLogs object</returns>
     public static COperateLogs LoadPage(int pnPageIndex, int pnPageSize)
 	{
-		COperateLog oCOperateLog;
+		return LoadPage(null, pnPageIndex, pnPageSize);
+	}
+
+	/// <summary>
+	/// Gets all records of table OperateLog with page index, using the caller's connection if there is one.
+	/// </summary>
+	/// <param name="poDAL">CDAL object to use for reading data. Assigned null if do not use.</param>
+	/// <param name="pnPageIndex">page index</param>
+	/// <param name="pnPageSize">page size</param>
+	/// <returns>
+	/// COperateLogs object
+	/// The connection will be closed only if passed in value of poDAL is null
+	/// </returns>
+	public static COperateLogs LoadPage(CDAL poDAL, int pnPageIndex, int pnPageSize)
+	{
 		COperateLogs oCOperateLogs = null;
 		IDataReader oReader = null;
 		CDAL oDAL = null;
 
 		try
 		{
-			oCOperateLogs = new COperateLogs();
-			oDAL = new CDAL();
+			oDAL = UseDAL(poDAL);
 			oDAL.CmdType = CmdType.StoreDProcedure;
 			oReader = oDAL.ExecReader("OperateLogSelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);
-			while (oReader.Read())
-			{
-				oCOperateLog = new COperateLog();
-				oCOperateLog.DataFromSource(oReader);
-				oCOperateLogs.Add(oCOperateLog);
-			}
+			oCOperateLogs = ReadLogs(oReader);
 		}
 		catch (Exception e)
 		{
@@ -153,13 +197,8 @@
 		}
 		finally
 		{
-			if (oReader != null)
-			{
-				if (!oReader.IsClosed)
-					oReader.Close();
-				oReader.Dispose();
-			}
-			oDAL.CloseConn();
+			CloseReader(oReader);
+			ReleaseDAL(poDAL, oDAL);
 		}
 
 		return oCOperateLogs;
@@ -172,23 +211,31 @@
 	/// <returns>COperateLogs object</returns>
 	public static COperateLogs LoadBySql(string psSql)
 	{
-		COperateLog oCOperateLog;
+		return LoadBySql(null, psSql);
+	}
+
+	/// <summary>
+	/// Gets the records of table OperateLog returned by a sql statement, using the caller's connection if there is one.
+	/// CmdType of poDAL is CmdType.Text afterwards.
+	/// </summary>
+	/// <param name="poDAL">CDAL object to use for reading data. Assigned null if do not use.</param>
+	/// <param name="psSql">sql statement</param>
+	/// <returns>
+	/// COperateLogs object
+	/// The connection will be closed only if passed in value of poDAL is null
+	/// </returns>
+	public static COperateLogs LoadBySql(CDAL poDAL, string psSql)
+	{
 		COperateLogs oCOperateLogs = null;
 		IDataReader oReader = null;
 		CDAL oDAL = null;
 
 		try
 		{
-			oCOperateLogs = new COperateLogs();
-			oDAL = new CDAL();
+			oDAL = UseDAL(poDAL);
 			oDAL.CmdType = CmdType.Text;
 			oReader = oDAL.ExecReader(psSql);
-			while (oReader.Read())
-			{
-				oCOperateLog = new COperateLog();
-				oCOperateLog.DataFromSource(oReader);
-				oCOperateLogs.Add(oCOperateLog);
-			}
+			oCOperateLogs = ReadLogs(oReader);
 		}
 		catch (Exception e)
 		{
@@ -196,13 +243,8 @@
 		}
 		finally
 		{
-			if (oReader != null)
-			{
-				if (!oReader.IsClosed)
-					oReader.Close();
-				oReader.Dispose();
-			}
-			oDAL.CloseConn();
+			CloseReader(oReader);
+			ReleaseDAL(poDAL, oDAL);
 		}
 
 		return oCOperateLogs;
@@ -214,22 +256,28 @@
     /// <returns>COperateLogs object</returns>
     public static COperateLogs LoadAll()
 	{
-		COperateLog oCOperateLog;
+		return LoadAll(null);
+	}
+
+	/// <summary>
+	/// Gets all records of table OperateLog, using the caller's connection if there is one.
+	/// </summary>
+	/// <param name="poDAL">CDAL object to use for reading data. Assigned null if do not use.</param>
+	/// <returns>
+	/// COperateLogs object
+	/// The connection will be closed only if passed in value of poDAL is null
+	/// </returns>
+	public static COperateLogs LoadAll(CDAL poDAL)
+	{
 		COperateLogs oCOperateLogs = null;
 		IDataReader oReader = null;
 		CDAL oDAL = null;
 		try
 		{
-			oCOperateLogs = new COperateLogs();
-			oDAL = new CDAL();
+			oDAL = UseDAL(poDAL);
 			oDAL.CmdType = CmdType.StoreDProcedure;
 			oReader = oDAL.ExecReader("OperateLogSelDel_sp", "'zh-tw'", "'ALL'");
-			while (oReader.Read())
-			{
-				oCOperateLog = new COperateLog();
-				oCOperateLog.DataFromSource(oReader);
-				oCOperateLogs.Add(oCOperateLog);
-			}
+			oCOperateLogs = ReadLogs(oReader);
 		}
 		catch (Exception e)
 		{
@@ -237,13 +285,8 @@
 		}
 		finally
 		{
-			if (oReader != null)
-			{
-				if (!oReader.IsClosed)
-					oReader.Close();
-				oReader.Dispose();
-			}
-			oDAL.CloseConn();
+			CloseReader(oReader);
+			ReleaseDAL(poDAL, oDAL);
 		}
 
 	    return oCOperateLogs;
@@ -262,39 +305,88 @@
 	{
 		bool blResult = true;
 
-		CDAL oDAL;
+		CDAL oDAL = UseDAL(poDAL);
+
+		try
+		{
+			oDAL.CmdType = CmdType.StoreDProcedure;
+			oDAL.ExecNonQuery("OperateLogSelDel_sp", "'zh-tw'", "'DELETE'", pnSeqNo);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(ClassName + ".Delete:Error occurred.-->" + e.Message);
+		}
+		finally
+		{
+			ReleaseDAL(poDAL, oDAL);
+		}
+
+		return blResult;
+	}
+
+	/// <summary>
+	/// Gets the CDAL object to work with.
+	/// </summary>
+	/// <param name="poDAL">CDAL object of the caller, or null.</param>
+	/// <returns>poDAL if it is not null, otherwise a new CDAL object</returns>
+	private static CDAL UseDAL(CDAL poDAL)
+	{
 		// If poDAL is not null, we use it to connect database.
 		if (poDAL == null)
 		{
-			oDAL = new CDAL();
-		}
-		else
-		{
-			oDAL = poDAL;
-		}
-
-		try
-		{
-			oDAL.CmdType = CmdType.StoreDProcedure;
-			oDAL.ExecNonQuery("OperateLogSelDel_sp", "'zh-tw'", "'DELETE'", pnSeqNo);
-		}
-		catch (Exception e)
-		{
-			throw new Exception(ClassName + ".Delete:Error occurred.-->" + e.Message);
-		}
-		finally
-		{
-			// If poDAL is null, we created the database connection, so we need to close the connection.
-			if (poDAL == null)
-			{
-				oDAL.CloseConn();
-			}
-		}
-
-		return blResult;
-	}
-
-
+			return new CDAL();
+		}
+
+		return poDAL;
+	}
+
+	/// <summary>
+	/// Ends the work with a CDAL object returned by UseDAL.
+	/// </summary>
+	/// <param name="poDAL">CDAL object of the caller, or null.</param>
+	/// <param name="oDAL">CDAL object which was worked with.</param>
+	private static void ReleaseDAL(CDAL poDAL, CDAL oDAL)
+	{
+		// If poDAL is null, we created the database connection, so we need to close the connection.
+		if (poDAL == null)
+		{
+			oDAL.CloseConn();
+		}
+	}
+
+	/// <summary>
+	/// Closes a reader, so that its connection is free for the next command.
+	/// </summary>
+	/// <param name="oReader">reader to close, or null.</param>
+	private static void CloseReader(IDataReader oReader)
+	{
+		if (oReader != null)
+		{
+			if (!oReader.IsClosed)
+				oReader.Close();
+			oReader.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Reads all remaining records of a reader.
+	/// </summary>
+	/// <param name="oReader">reader over records of table OperateLog.</param>
+	/// <returns>COperateLogs object</returns>
+	private static COperateLogs ReadLogs(IDataReader oReader)
+	{
+		COperateLog oCOperateLog;
+		COperateLogs oCOperateLogs = new COperateLogs();
+
+		while (oReader.Read())
+		{
+			oCOperateLog = new COperateLog();
+			oCOperateLog.DataFromSource(oReader);
+			oCOperateLogs.Add(oCOperateLog);
+		}
+
+		return oCOperateLogs;
+	}
 }
 #endregion
 
